Acupoint nodes change state with no feedback. When a point becomes available to activate, or gets activated, its sprite is swapped instantly, and the player can easily miss which node changed. We want a short visual cue on those two transitions. An unlocked point gets a brief pulse, and a newly activated point gets a quick grow-and-settle. Setting up a view for the first time, or re-initialising it, must still show the state silently. Existing calls that advance a point to state 1 or 2 should animate. A node that is hidden mid-animation must not be left at the wrong size.

Today `SetState` stores the new value in `status`, picks one of three sprite paths in a switch, and assigns the loaded sprite to `PointImage.overrideSprite`. For an unknown state it logs and returns before touching the sprite. The same method does two jobs. `Init` uses it to paint whatever state the server says a point is in, and the regulating screen probably uses it to advance the next acupoint, calling `SetState(1)` and then `SetState(2)` on the view it finds. Both paths end in the same instant sprite swap, so there is no difference between "this is how the map looks" and "this point just changed".

That difference is the missing piece. A cue belongs only to real transitions, and only when the caller is advancing a point, not when a view is being filled in. If every call to `SetState` animated, then opening the screen would pulse every node at once, which is noise rather than feedback. So I need a way for `Init` to say "no animation" while the existing one-argument calls keep their signature and gain the animation.

I keep `SetState(int state)` as it is from a caller's point of view and have it forward to a new two-argument form with `animate` set to true. The two-argument form holds the old body. The existing calls compile unchanged and now animate, which is the requested behaviour. `Init` switches to `SetState(state, false)`. I considered the other direction: a separate "play effect" method that callers invoke after `SetState`. That would leave the existing calls silent and push the knowledge of when to animate into every caller. Since the view already owns `status`, it is the natural place to compare old and new.

Inside the two-argument method I read `status` into `previous` before overwriting it. The tween plays only when `animate` is true and `previous != state`. Calling `SetState(2)` twice therefore pulses once. The early `return` in the default branch still skips everything after the switch, so an unknown state records `status` and logs, but it neither swaps the sprite nor starts a tween. I extend the comment there to say so. When `animate` is false, I stop any running tween and restore the base scale. A view reused through `Init` while a previous pulse is still running then snaps back to a clean size.

The animation is on `PointImage.transform` only, because the name label sits beside the point at an offset that `SetName` computes from `preferredWidth`. Scaling the whole view would push the label around. For state 1 I use `DOPunchScale` with a punch of `_pointBaseScale * UnlockPunchScale`, with a vibrato of 6 and an elasticity of 0.5. A punch ends back where it started, which suits an "it's available now" hint. For state 2 I build a `DOTween.Sequence`. It scales to `_pointBaseScale * ActivateScale` over half of `StateTweenDuration`, then back to `_pointBaseScale` over the other half. That reads as a heavier, one-off "confirmed" beat. A transition into state 0 would mean relocking, which is not a celebration, so it plays nothing. `PlayStateTween` still calls `StopStateTween` first, so any running tween stops even in that case.

Scales are relative to a captured base rather than to `Vector3.one`, because the prefab may not use unit scale. Capturing it in `Awake` is tempting, but `Awake` does not run until the GameObject is first active. If a node is built inactive and `Init` is called before it is shown, the base would be left at `Vector3.zero`, and the next reset would make the point vanish. I capture lazily in `StopStateTween` instead, guarded by `_hasBaseScale`. The first call to `StopStateTween` comes from `Init`, via `SetState(state, false)`, from the first animated change, or from `OnDisable`. In both cases no tween has touched the transform yet, so the captured value is the prefab's scale.

`StopStateTween` kills `_stateTween` if there is one, clears the field, and writes the base scale back. Killing without completing is right here. If a punch is interrupted halfway, completing it would jump to its end value, and restoring the scale explicitly is simpler to reason about anyway. `PlayStateTween` always starts with `StopStateTween`, so two quick transitions never stack two tweens on the same transform. When a tween finishes normally, `OnStateTweenComplete` clears the field and writes the base scale once more. That guards against float drift at the end of the punch.

The remaining risk is lifetime. DOTween keeps running a tween whose target is inactive. If the panel closes mid-pulse, the tween finishes off-screen and leaves nothing wrong. If the object is destroyed, though, the tween would go on driving a dead transform. An `OnDisable` that calls `StopStateTween` covers both cases: Unity calls `OnDisable` before `OnDestroy`, while the hierarchy still exists, and the snap-back means the node reopens at the right size.

Some examples with a prefab scale of (1, 1, 1). A fresh view with `Init(info, 2)` runs `SetState(2, false)`. `previous` is 0 and the state differs, but `animate` is false. The base scale is captured as (1, 1, 1), no tween exists, the scale is rewritten to (1, 1, 1), and the Regulating_2 sprite shows. Before this change the same call only swapped the sprite, so the visible result is identical.

Now the regulating screen advances a point that was initialised at 0 by calling `SetState(1)`. Before this change the sprite flips to Regulating_1 and nothing else happens. After it, the sprite flips and the point punches by (0.3, 0.3, 0.3) over 0.4 seconds before settling at (1, 1, 1). A following `SetState(2)` on the same view swaps to Regulating_2, kills the punch if it is still running, resets the scale, grows to (1.4, 1.4, 1.4) over 0.2 seconds, and shrinks back over another 0.2 seconds. Calling `SetState(2)` again at that point does nothing visible, because `previous` equals `state`.

`status` and the sprite keep exactly their old values for every input. The tip text in `ClickBtn` reads `status` but not the point's scale, so it is unaffected. The label position is untouched because only the point's transform scales. The `Init` doc comment gets a sentence saying the initial state is shown without animation, so the next reader does not wonder why `Init` passes `false`.

A test should pin down five things. `Init` never leaves a tween running or the scale changed. A repeated `SetState` with the same value starts nothing. A state change while a tween runs leaves exactly one tween and a reset base scale. Disabling the view mid-tween restores the base scale. An unknown state still records `status` without starting a tween.

@@ -28,10 +28,19 @@
         public Text PointName;
         private AcupointVO _acupointInfo;
         private int status = 0;//0未解锁，1已解锁未激活，2已激活
+        // Tween currently playing on PointImage for a state change, if any.
+        private Tween _stateTween;
+        // Scale of PointImage before any state tween touched it; captured lazily.
+        private Vector3 _pointBaseScale;
+        private bool _hasBaseScale = false;
+        private const float UnlockPunchScale = 0.3f;
+        private const float ActivateScale = 1.4f;
+        private const float StateTweenDuration = 0.4f;
 
         /// <summary>
         /// Listeners are removed before adding so that calling Init again on the same view does not
         /// stack handlers. The point image and the name's child "Image" open the same tip.
+        /// The initial state is shown without a state-change animation.
         /// </summary>
         public void Init(AcupointVO info,int state)
         {
@@ -39,7 +48,7 @@
             // SetName runs before the state is applied. It reads preferredWidth, which reflects
             // the new name only after the text has been assigned.
             SetName();
-            this.SetState(state);
+            this.SetState(state, false);
             PointImage.GetComponent<Button>().onClick.RemoveAllListeners(); 
             PointImage.GetComponent<Button>().onClick.AddListener(ClickBtn);
             PointName.transform.FindChild("Image").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -69,8 +78,17 @@
         /// </summary>
         public void SetState(int state)
         {
+            SetState(state, true);
+        }
+
+        /// <summary>
+        /// 设置激活状态，animate为false时直接切换，不播放动画
+        /// </summary>
+        public void SetState(int state, bool animate)
+        {
             // status is stored before the sprite switch, so an unknown state is still recorded
-            // even though the sprite is left unchanged.
+            // even though the sprite is left unchanged and no tween plays.
+            var previous = this.status;
             this.status = state;
             var path = "";
             switch (state)
@@ -89,6 +107,60 @@
                     return;
             }
             this.PointImage.overrideSprite = Resources.Load<Sprite>(path);
+            if (!animate)
+            {
+                StopStateTween();
+            }
+            else if (previous != state)
+            {
+                PlayStateTween(state);
+            }
+        }
+
+        /// <summary>
+        /// Unlocking (1) gives a short punch, activating (2) grows and settles back.
+        /// Going back to 0 plays nothing.
+        /// </summary>
+        private void PlayStateTween(int state)
+        {
+            StopStateTween();
+            var point = this.PointImage.transform;
+            switch (state)
+            {
+                case 1:
+                    _stateTween = point.DOPunchScale(_pointBaseScale * UnlockPunchScale, StateTweenDuration, 6, 0.5f);
+                    break;
+                case 2:
+                    var sequence = DOTween.Sequence();
+                    sequence.Append(point.DOScale(_pointBaseScale * ActivateScale, StateTweenDuration / 2));
+                    sequence.Append(point.DOScale(_pointBaseScale, StateTweenDuration / 2));
+                    _stateTween = sequence;
+                    break;
+                default:
+                    return;
+            }
+            _stateTween.OnComplete(OnStateTweenComplete);
+        }
+
+        private void StopStateTween()
+        {
+            if (!_hasBaseScale)
+            {
+                _pointBaseScale = this.PointImage.transform.localScale;
+                _hasBaseScale = true;
+            }
+            if (_stateTween != null)
+            {
+                _stateTween.Kill();
+                _stateTween = null;
+            }
+            this.PointImage.transform.localScale = _pointBaseScale;
+        }
+
+        private void OnStateTweenComplete()
+        {
+            _stateTween = null;
+            this.PointImage.transform.localScale = _pointBaseScale;
         }
 
         private void ClickBtn()
@@ -160,5 +232,11 @@
             // Drops the newline left by the last stat line.
             return str.Substring(0, str.Length - 1);
         }
+
+        private void OnDisable()
+        {
+            // Hidden or destroyed mid-tween: stop it and put the point back to its base scale.
+            StopStateTween();
+        }
     }
 }
